The id/DateTime tuple filter in MailUtilities carries its own copies of pieces that the message filter already has in a form that works for any element type: the loop condition, the "add if kept" step and the final list-to-array conversion. Both filters also spell out the same guarded loop and conversion sequence separately. A fix to one path can easily miss the other. Please have the two paths share these pieces, so that each rule is stated once. Results, element order, enumerator disposal and the existing entry points must stay exactly as they are.

The tuple path and the message path do the same job on different element types. Each walks an enumerator, adds the elements that pass to a list, and turns that list into an array after a guarded loop. The message side is written over a free type parameter, so a pair of id and DateTime is simply one more possible element. Even so, the tuple side has its own TupleEnumeratorMoveNext, its own TupleListToArray and its own body in AddTupleIfTrue.

None of these copies contains anything that is specific to tuples. TupleEnumeratorMoveNext holds an enumerator and returns the result of MoveNext. TupleListToArray holds a list and wraps ToArray in a Ply. AddTupleIfTrue adds the item when include is true and returns zero in both cases, which is what AddIfTrue does with a message. Only the declared types mention the pair, and a type argument can express that.

The cost is upkeep, not a wrong result. The rule that the condition moves forward once per pass, and the rule that the array is built only after the finally step, each live in two places. Someone who changes how the closing stage works on one side has to remember the other side. Nothing in the compiler would point out that the two had drifted apart.

So I let the tuple loop use EnumeratorMoveNext with Tuple<TMessageId, DateTime> as its type argument, and the two duplicate classes go away. Before relying on it I want to confirm that EnumeratorMoveNext does nothing beyond the single MoveNext call its tuple twin makes. Its name and its role as a loop condition make that very likely, but the whole substitution depends on it.

AddTupleIfTrue stays as a method with the same signature, because the step that awaits the inclusion answer for a tuple is probably its caller. Its body becomes a call to AddIfTrue. While there, I also simplify AddIfTrue: it has one return of zero inside the if and another straight after it. A single return at the end says the same thing, and the add remains conditional on include.

The other repetition is the closing expression in the two filter objects. Each one nests a loop step and a disposer in tryFinally, and then passes that to combine with a list-to-array step. Apart from the types and the extra Transform argument that the message loop step takes, the two expressions are identical, and so is the point their comments make. I move that expression into one generic method, CollectKept, which takes the loop, the disposer and the result list, and I keep the explanation of the ordering there.

I considered going further and sending tuples through the message filter itself, with a function that picks the id out of the pair. That would remove much more. It would also replace the per-tuple processing step with the per-message one, and I would first have to prove that those two consult the fetcher in the same way. That is a change of behaviour to be argued separately, so I leave the loop steps and loop items of both paths alone.

For the same reason the tuple disposer stays. It could presumably be expressed through the generic disposer too, but its class is declared partial, so what it does on invocation belongs to another part of the class. CollectKept therefore accepts any FSharpFunc<Unit, Unit> as the finally part, and each filter keeps handing over the disposer it uses today. Disposal is not affected by this work at all.

Take three pairs with ids 1, 2 and 3, of which only 2 is to be kept. Today AddTupleIfTrue receives false, true and false, so the list ends up holding just the pair for 2, and TupleListToArray yields a one-element array. With the shared pieces, the same three flags reach AddIfTrue, the same pair object is added once, and ListToArrayStep copies the same list into a one-element array. The DateTime travels along untouched, because the pair itself is what gets stored.

Now take an empty array of pairs. At present the first MoveNext returns false, no item is looked at, the finally step runs, and ToArray on an empty list gives an empty array. Under the new arrangement the condition is a different class but makes the same call on the same enumerator, so the loop ends at once and the caller again receives an empty array, not null.

The order of evaluation deserves care, since the loop may begin running as soon as tryFinally is called. In the present expressions the loop step and the disposer are constructed first, then tryFinally is called, and only after that is the list-to-array step created and passed to combine. With CollectKept the first two objects are built as arguments, and the method body then does the rest in the same sequence. The list is still read only when the final step is invoked, not when it is handed over.

A loop that faults should also look the same from outside. The disposer is still the second argument of tryFinally around the whole loop, and the conversion is still the continuation given to combine. I add no catch and no early exit, so a fault from the loop meets the same two combinators in the same arrangement as before.

A few comments have to follow the code. The note on the tuple loop item's Enumerator names TupleEnumeratorMoveNext, which no longer exists. The summary of ListToArrayStep ties it to MessageArrayFilter alone, and so does the remark beside the add in AddIfTrue, although both now serve tuples as well. I also want a search of the project for the two class names that disappear; they are internal, and the build would expose any use I have overlooked. The code that computes hour cutoffs through MailUtilities for folder searches and IMAP queries does not touch any of this.

Tests should run both filters on matching inputs: no elements, all kept, none kept, and a mixture in which the kept ones are not adjacent, checking the order each time. For tuples, the returned pair should be the same instance that went in. It is also worth having a fetcher that throws partway through, with an assertion that the task faults and yields no partial array. Together these hold the two paths to one contract, which is the purpose of sharing the pieces.

@@ -53,17 +53,16 @@
 
     /// <summary>
     /// Per-element continuation: appends message to the shared result list only when include is
-    /// true, so kept elements appear in the order the loop reaches them. Both branches return the
-    /// unit Ply zero so the loop goes on to the next element.
+    /// true, so kept elements appear in the order the loop reaches them. The unit Ply zero is
+    /// returned either way so the loop goes on to the next element.
     /// </summary>
     internal static Ply<Unit> AddIfTrue<TMessage>(List<TMessage> messages, TMessage message, bool include)
     {
         if (include)
         {
-            // The list is the one MessageArrayFilter later copies with ToArray, so this add is
-            // what puts the message in the returned array.
+            // The list is the one ListToArrayStep later copies with ToArray, so this add is what
+            // puts the message or tuple in the returned array.
             messages.Add(message);
-            return Ply.TplPrimitives.zero;
         }
         return Ply.TplPrimitives.zero;
     }
@@ -115,12 +114,7 @@
     /// </summary>
     internal static Ply<Unit> AddTupleIfTrue<TMessageId>(List<Tuple<TMessageId, DateTime>> results, Tuple<TMessageId, DateTime> item, bool include)
     {
-        if (include)
-        {
-            results.Add(item);
-            return Ply.TplPrimitives.zero;
-        }
-        return Ply.TplPrimitives.zero;
+        return AddIfTrue<Tuple<TMessageId, DateTime>>(results, item, include);
     }
 
     /// <summary>
@@ -129,7 +123,19 @@
     /// </summary>
     internal static Ply<Unit> ForEachTupleMessage<TMessageId>(System.Threading.CancellationToken token, IMessageFetcher<TMessageId> fetcher, AttachmentsFilter filter, List<Tuple<TMessageId, DateTime>> results, IEnumerator<Tuple<TMessageId, DateTime>> enumerator)
     {
-        return TplPrimitives.whileLoop(new MailUtilities.TupleEnumeratorMoveNext<TMessageId>(enumerator), new MailUtilities.TupleLoopItem<TMessageId>(token, fetcher, filter, results, enumerator));
+        return TplPrimitives.whileLoop(new MailUtilities.EnumeratorMoveNext<Tuple<TMessageId, DateTime>>(enumerator), new MailUtilities.TupleLoopItem<TMessageId>(token, fetcher, filter, results, enumerator));
+    }
+
+    /// <summary>
+    /// Closing stage shared by both array filters: runs loop with disposer as its finally part,
+    /// then copies results into the returned array. The loop must be the one that fills results,
+    /// and disposer must hold the enumerator that the loop advances.
+    /// </summary>
+    internal static Ply<TItem[]> CollectKept<TItem>(FSharpFunc<Unit, Ply<Unit>> loop, FSharpFunc<Unit, Unit> disposer, List<TItem> results)
+    {
+        // combine runs the guarded loop first and ListToArrayStep only afterwards. As a result,
+        // the array is built after every element has been processed and the finally step has run.
+        return TplPrimitives.combine<TItem[]>(TplPrimitives.tryFinally<Unit>(loop, disposer), new MailUtilities.ListToArrayStep<TItem>(results));
     }
 
     /// <summary>
@@ -160,7 +166,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public List<Tuple<TMessageId, DateTime>> Tuples;
         /// <summary>
-        /// Must be the same instance TupleEnumeratorMoveNext advances, or Current would not match
+        /// Must be the same instance EnumeratorMoveNext advances, or Current would not match
         /// the element just moved to.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -183,7 +189,7 @@
     }
 
     /// <summary>
-    /// Final step of MessageArrayFilter: copies the collected list into a fresh array once the
+    /// Final step of both array filters: copies the collected list into a fresh array once the
     /// guarded loop has finished.
     /// </summary>
     [Serializable]
@@ -400,10 +406,7 @@
             // the body and the disposer can all share.
             IEnumerable<Tuple<TMessageId, DateTime>> sequence = this.Tuples;
             IEnumerator<Tuple<TMessageId, DateTime>> enumerator = sequence.GetEnumerator();
-            // combine runs the guarded loop first and TupleListToArray only afterwards. As a
-            // result, the array is built after every element has been processed and the finally
-            // step has run.
-            return TplPrimitives.combine<Tuple<TMessageId, DateTime>[]>(TplPrimitives.tryFinally<Unit>(new MailUtilities.TupleEnumerationStep<TMessageId>(this.Token, this.Source, this.Filter, results, enumerator), new MailUtilities.TupleEnumeratorDisposer<TMessageId>(enumerator)), new MailUtilities.TupleListToArray<TMessageId>(results));
+            return MailUtilities.CollectKept<Tuple<TMessageId, DateTime>>(new MailUtilities.TupleEnumerationStep<TMessageId>(this.Token, this.Source, this.Filter, results, enumerator), new MailUtilities.TupleEnumeratorDisposer<TMessageId>(enumerator), results);
         }
     }
 
@@ -582,28 +585,6 @@
         }
     }
 
-    /// <summary>
-    /// Tuple loop condition, with the same rule: one MoveNext per pass, false once the array is
-    /// exhausted.
-    /// </summary>
-    [Serializable]
-    internal sealed class TupleEnumeratorMoveNext<TMessageId> : FSharpFunc<Unit, bool>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public IEnumerator<Tuple<TMessageId, DateTime>> Enumerator;
-
-        [DebuggerNonUserCode]
-        internal TupleEnumeratorMoveNext(IEnumerator<Tuple<TMessageId, DateTime>> enumerator)
-        {
-            this.Enumerator = enumerator;
-        }
-
-        public override bool Invoke(Unit unit)
-        {
-            return this.Enumerator.MoveNext();
-        }
-    }
-
     [Serializable]
     internal sealed partial class MessageAddContinuation<TMessage> : FSharpFunc<Unit, Ply<Unit>>
     {
@@ -781,27 +762,6 @@
             this.Token = token;
             this.Source = source;
             this.Message = message;
-        }
-    }
-
-    /// <summary>
-    /// Final step of TupleArrayFilter: copies the kept pairs into a new array after the guarded
-    /// loop.
-    /// </summary>
-    [Serializable]
-    internal sealed class TupleListToArray<TMessageId> : FSharpFunc<Unit, Ply<Tuple<TMessageId, DateTime>[]>>
-    {
-        public List<Tuple<TMessageId, DateTime>> Tuples;
-
-        [DebuggerNonUserCode]
-        internal TupleListToArray(List<Tuple<TMessageId, DateTime>> tuples)
-        {
-            this.Tuples = tuples;
-        }
-
-        public override Ply<Tuple<TMessageId, DateTime>[]> Invoke(Unit unit)
-        {
-            return new Ply<Tuple<TMessageId, DateTime>[]>(this.Tuples.ToArray());
         }
     }
 
@@ -889,10 +849,7 @@
             // body and the disposer share by reference.
             IEnumerable<TMessage> sequence = this.Messages;
             IEnumerator<TMessage> enumerator = sequence.GetEnumerator();
-            // combine sequences the guarded loop before ListToArrayStep, so the returned array
-            // reflects every element the loop processed and is produced only after the finally
-            // step has run.
-            return TplPrimitives.combine<TMessage[]>(TplPrimitives.tryFinally<Unit>(new MailUtilities.MessageLoopStep<TMessage, TMessageId>(this.Token, this.Transform, this.Source, this.Filter, results, enumerator), new MailUtilities.EnumeratorDisposer<TMessage>(enumerator)), new MailUtilities.ListToArrayStep<TMessage>(results));
+            return MailUtilities.CollectKept<TMessage>(new MailUtilities.MessageLoopStep<TMessage, TMessageId>(this.Token, this.Transform, this.Source, this.Filter, results, enumerator), new MailUtilities.EnumeratorDisposer<TMessage>(enumerator), results);
         }
     }
 }
